The shading reference test only shows that a reference stops matching after the camera is rotated. It never shows that the reference matches again once the camera is back in its old orientation, although the calibration wizard depends on that to avoid asking for an unnecessary calibration. It also doesn't check which orientation each reference holds before and after the change. Please cover the restored state, and check the recorded values, so that a mismatch caused by something other than the orientation doesn't go unnoticed.

The present test registers a camera with `CameraOrientation` set to `Rotate90`, refreshes two references and expects them to match. It then sets the orientation to `Rotate180`, refreshes `second` and expects no match. That final `Assert.False` is the last statement about the camera state, and it is a weak one, because almost any defect that makes two lists differ satisfies it. The opposite direction, where the camera returns to the recorded state, isn't exercised there at all.

A concrete failure shows the gap. Suppose `RefreshComponentIdAndPropertyListFromCurrent` appended entries instead of replacing them. After the second refresh, `second` would hold both `Rotate90` and `Rotate180` while `first` holds only `Rotate90`. The comparison would return false and the present test would pass. With such a defect, a user who turns the camera back would still fail the match, and the wizard would probably ask for a calibration that isn't needed.

I want a separate test for the return path rather than a longer first test. The first test's name speaks of matching only the same state, and a failure in the return path should be readable from the test name alone. In the new test, `first` records `Rotate90`, the camera goes to `Rotate180`, and `second` is created and refreshed in that state, so the two don't match. Then the camera goes back to `Rotate90`. Before the next refresh, `second` must still not match, because it still holds what it recorded earlier. After the refresh it must report `Rotate90` and match `first`. Under the appending defect, `second` would hold `Rotate180` and `Rotate90` at that point, so the final `Assert.True` would fail as it should.

The first test gets sharper checks on the values. At present only `first` is asked for its recorded orientation, and only before the change. I add the same question for `second` at that point, and after the rotation I expect `Rotate180` from `second` and still `Rotate90` from `first`. This ties the mismatch to the orientation itself, and it also shows that refreshing one reference leaves the other alone. All existing assertions stay as they are.

Both tests need a registered camera with an orientation, so the three setup statements move into a small `RegisterCamera` helper that takes the id and the orientation and returns the `Device`. Copying those statements would work too, but the setup is identical apart from the id. I leave the creation of the references in the tests, because the moment at which each one is refreshed is exactly what the tests are about and should stay visible in their bodies.

`Microscope.Instance` is shared, and the first test registers its camera without removing it afterwards. The new test therefore uses its own id, `CalibTestCamera.RestoredCam`, instead of `CalibTestCamera.TestCam`. That way it doesn't matter whether `Register` accepts the same id twice, and neither test depends on the orientation the other one leaves behind. Execution order shouldn't matter either, since each test sets the orientation of its own camera.

One assumption still has to be checked against `ShadingReference`: that `GetComponentIdAndPropertyValue` returns the recorded value rather than the live one. The name and the existing use after a refresh suggest that it does. If it read the camera directly, `first` would report `Rotate180` after the rotation and the new check would fail, which would be worth knowing because a reference is meant to keep the state it was made in. No production code needs to change for this, since the tests use only members that the first test already calls.

@@ -8,6 +8,14 @@
 {
     public class CalibrationStateTests
     {
+        private static Device RegisterCamera(ComponentId id, string orientation)
+        {
+            var camera = new Device(id);
+            camera.TargetParameterGroup.Merge(id, new Parameter("CameraOrientation", orientation));
+            Microscope.Instance.Register(camera);
+            return camera;
+        }
+
         // A shading reference records the camera state it was made in; a later one matches it
         // only while that state is unchanged (the check a calibration wizard makes before it
         // asks for a new calibration).
@@ -15,9 +23,7 @@
         public void ShadingReferenceRecordsTheCameraStateAndMatchesOnlyTheSameState()
         {
             var id = new ComponentId("CalibTestCamera.TestCam");
-            var camera = new Device(id);
-            camera.TargetParameterGroup.Merge(id, new Parameter("CameraOrientation", "Rotate90"));
-            Microscope.Instance.Register(camera);
+            var camera = RegisterCamera(id, "Rotate90");
 
             var first = new ShadingReference(id.Id, "Test camera", true);
             first.RefreshComponentIdAndPropertyListFromCurrent(false);
@@ -25,12 +31,38 @@
             second.RefreshComponentIdAndPropertyListFromCurrent(false);
 
             Assert.Equal("Rotate90", first.GetComponentIdAndPropertyValue(id.Id + ":CameraOrientation"));
+            Assert.Equal("Rotate90", second.GetComponentIdAndPropertyValue(id.Id + ":CameraOrientation"));
             Assert.True(second.ComponentIdAndPropertyValuesListEquals(first));
 
             camera.TargetParameterGroup.Find(id, "CameraOrientation").SetValue("Rotate180");
             second.RefreshComponentIdAndPropertyListFromCurrent(false);
 
+            Assert.Equal("Rotate180", second.GetComponentIdAndPropertyValue(id.Id + ":CameraOrientation"));
+            Assert.Equal("Rotate90", first.GetComponentIdAndPropertyValue(id.Id + ":CameraOrientation"));
             Assert.False(second.ComponentIdAndPropertyValuesListEquals(first));
+        }
+
+        // Turning the camera back to the recorded orientation makes the references match again,
+        // but only once the later one has been refreshed.
+        [Fact]
+        public void ShadingReferenceMatchesAgainOnceTheCameraStateIsRestored()
+        {
+            var id = new ComponentId("CalibTestCamera.RestoredCam");
+            var camera = RegisterCamera(id, "Rotate90");
+            var first = new ShadingReference(id.Id, "Test camera", true);
+            first.RefreshComponentIdAndPropertyListFromCurrent(false);
+
+            camera.TargetParameterGroup.Find(id, "CameraOrientation").SetValue("Rotate180");
+            var second = new ShadingReference(id.Id, "Test camera", true);
+            second.RefreshComponentIdAndPropertyListFromCurrent(false);
+            Assert.False(second.ComponentIdAndPropertyValuesListEquals(first));
+
+            camera.TargetParameterGroup.Find(id, "CameraOrientation").SetValue("Rotate90");
+            Assert.False(second.ComponentIdAndPropertyValuesListEquals(first));
+
+            second.RefreshComponentIdAndPropertyListFromCurrent(false);
+            Assert.Equal("Rotate90", second.GetComponentIdAndPropertyValue(id.Id + ":CameraOrientation"));
+            Assert.True(second.ComponentIdAndPropertyValuesListEquals(first));
         }
 
         // A stored black reference's image is read while another reader (a camera driver) holds
